The alarm-handling policy treats all four alarm categories alike: holding any one of the category claims is enough, and whoever sets the policy up has no say in which categories count. An installation where, for example, only critical and threat alarms are handled from the map cannot express that without writing its own policy. Let the code that creates the policy choose which alarm categories grant access. A choice that selects no category, or one that does not exist, should be rejected at creation. Without a choice, the policy must behave exactly as it does today.

CanHandleAlarmsAuthorizationPolicy has one constructor, without parameters, and it fills the private _claimTypes array with a fixed set. IsAuthorized then asks whether the identity has any claim whose type is in that array and whose value parses as true. The header comment sums it up: this policy accepts only the four alarm-category claims. Nothing the creator passes can influence that set, so the only grain on offer is "any category at all".

The need is therefore about construction, not about the check. The rule in IsAuthorized already works against whatever _claimTypes holds, so a smaller array gives a narrower policy with no change to the expression. That is why I put the choice in a second constructor and leave the return statement alone. An extra method taking a category would be the other obvious route, but code that holds the policy as IAuthorizationPolicy would not reach it, whereas a policy narrowed at creation still answers through the same interface member.

For the choice itself I use a flags enum, AlarmClaimCategories, with Critical, Threat, Maintenance and Warning as single bits and All as their union. One value then carries any combination, and it keeps the claim type strings out of calling code. Accepting raw claim type strings would let a typing mistake produce a policy that never matches, with no sign of why. The name is deliberately specific, because the wider program may well have its own alarm category type; that still has to be checked before the name is final.

The new constructor chains to the parameterless one, so the full list stays written down once, and then keeps only the entries whose bit is set. This ties bit positions to array order: critical, threat, maintenance, warning. The dependency is easy to break by reordering the array, so I state it in a comment directly above the constructor that builds it. Reassigning the readonly field is legal there, and ToArray finishes reading the full array before the assignment happens.

Take an identity whose only claim is the alarmcategorywarning type with value "true". Today the policy returns true, and a policy created without arguments goes on returning true. Created with Critical | Threat, the value is 3, so the entries at index 0 and 1 survive, the warning type is no longer in the array, and the result is false. Replace that claim with the critical category claim, also "true", and the same narrowed policy returns true.

A value of 0 would leave an empty array and a policy that refuses everybody, which is almost certainly a setup mistake. A value such as 16 has no matching entry and would end the same way, while 17 would silently act as Critical. I reject all three with ArgumentOutOfRangeException at creation, so the mistake surfaces where it is made. There is also a quieter effect: because the type is compared before bool.Parse runs, a narrowed policy never parses the value of a category it leaves out. A warning claim with value "1" throws FormatException from the default policy but just gives false from one limited to Critical.

Existing callers keep what they have. The application start-up and the logon tests both create this policy with no arguments, and that constructor still exists and still sets the full list. PolicyType does not depend on the selection either, so a narrowed instance takes the place of the default one instead of sitting beside it under a new type. Two comments do become too strong: the header's statement about the four claims, and the remark in IsAuthorized that a single category claim passes both policies. Both need to mention the selection.

Tests should pin down that All gives the same answers as the parameterless constructor for each category claim, that Critical | Threat accepts those two and refuses maintenance and warning, and that 0, 16 and 17 throw. Testing each single flag against its own claim matters most, since that is what catches the array and the enum drifting apart.

@@ -1,8 +1,10 @@
 /*
  * Two policies that grant access when the user holds any one of a fixed set of alarm claim types
  * with a value that parses as true. The broader Alarms policy also accepts the alarm-configuration
- * and change-log claims, while CanHandleAlarms accepts only the four alarm-category claims.
+ * and change-log claims, while CanHandleAlarms accepts only the four alarm-category claims, or
+ * those of them that were selected when the policy was created.
  */
+using System;
 using System.Linq;
 using System.Security.Claims;
 using Ixdalin.MapView.Core.Policies;
@@ -40,10 +42,28 @@
         }
     }
 
+    /// <summary>
+    /// The alarm categories that <see cref="CanHandleAlarmsAuthorizationPolicy"/> can be limited to.
+    /// </summary>
+    [Flags]
+    public enum AlarmClaimCategories
+    {
+        Critical = 1,
+        Threat = 2,
+        Maintenance = 4,
+        Warning = 8,
+        All = Critical | Threat | Maintenance | Warning
+    }
+
+    /// <summary>
+    /// An authorization policy that checks whether user may handle alarms of at least one accepted category.
+    /// </summary>
     public sealed class CanHandleAlarmsAuthorizationPolicy : IAuthorizationPolicy
     {
         private readonly string[] _claimTypes;
 
+        // Accepts every category. The claim types must stay in the order of the
+        // AlarmClaimCategories bits: critical, threat, maintenance, warning.
         public CanHandleAlarmsAuthorizationPolicy()
         {
             _claimTypes = new[]
@@ -55,12 +75,28 @@
             };
         }
 
+        /// <summary>
+        /// Creates a policy that accepts only the claims of the selected alarm categories.
+        /// </summary>
+        public CanHandleAlarmsAuthorizationPolicy(AlarmClaimCategories categories)
+            : this()
+        {
+            if (categories == 0 || (categories & ~AlarmClaimCategories.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(categories), categories, "Select one or more of the defined alarm categories.");
+            }
+
+            // Bit n of the selection stands for entry n of the full list.
+            _claimTypes = _claimTypes.Where((x, i) => ((int)categories & (1 << i)) != 0).ToArray();
+        }
+
         public AuthorizationPolicyType PolicyType => AuthorizationPolicyType.CanHandleAlarms;
 
         public bool IsAuthorized(ClaimsIdentity identity)
         {
             // Same rule as the Alarms policy. A single category claim with value "true" passes
-            // both, while a configuration claim alone passes only the broader policy.
+            // both if its category is among those accepted here, while a configuration claim
+            // alone passes only the broader policy.
             return identity != null && identity.Claims.Any(x => _claimTypes.Contains(x.Type) && bool.Parse(x.Value));
         }
     }
